Grouped activity phrases can only be fetched as the complete set, so finding one phrase in a long menu means reading through every section. Allow an optional search text that narrows the result by phrase or activity title, without sections swapping places as the user types.

Sections takes the texts, the user context and a title for ungrouped phrases, and it adds every phrase it meets to its section. Nothing lets a caller narrow that down. The phrase picker calls it with exactly those three arguments, so whatever I add has to be optional and leave that call with the result it gets today.

The simplest route would be to filter the phrases before grouping, or to let the caller filter the finished sections. Filtering first has a catch: a section sorts by the smallest order of its members, so dropping the member that holds the smallest order would move the whole section. Filtering afterwards keeps the order but makes each consumer repeat the matching and the removal of empty sections. I therefore let every phrase still contribute to the section order, decide only at the point of adding whether it becomes an item, and drop sections that end up empty before sorting.

Take "Beratung" with "Hausbesuch" at 102 and "Telefonat" at 305, and "Verwaltung" with "Telefonliste" at 200. At present the result is always both sections with all three phrases. Searching for " tel " will give "Beratung" with "Telefonat", then "Verwaltung" with "Telefonliste", because the orders stay 102 and 200. Filtering first would compare 305 with 200 and swap them. Searching for "berat" matches a title, so "Beratung" keeps both phrases and "Verwaltung" disappears. I want title matches to count because someone may remember the activity rather than the wording.

A null or blank search trims to an empty string and means no filter; each section then has at least one item, so none is dropped. Matching ignores case under the current culture, which suits text typed by a user. The ungrouped title is matched like any other heading. Tests should pin the unchanged three-argument result, the stable order in the "tel" case, a title match, surrounding spaces in the search, and an empty list when nothing matches.

@@ -66,11 +66,18 @@
     /// The same phrases grouped into activities, for grouped menus.
     /// Ungrouped phrases land under <paramref name="ungroupedTitle"/> and keep their order.
     /// </summary>
+    /// <remarks>
+    /// A non-blank <paramref name="searchText"/> keeps only phrases whose text or section title contains
+    /// it, ignoring case. Sections left without phrases are omitted; the others keep the title and
+    /// relative order they have without a search.
+    /// </remarks>
     public static IReadOnlyList<ActivityPhraseSection> Sections(
         IEnumerable<TemplateText> all,
         TemplateTextUserContext context,
-        string ungroupedTitle)
+        string ungroupedTitle,
+        string? searchText = null)
     {
+        var search = searchText?.Trim() ?? string.Empty;
         var sections = new List<SectionBuilder>();
 
         foreach (var template in Phrases(all, context))
@@ -95,7 +102,15 @@
             // A section takes the smallest order of its members. A group holding phrases with
             // orders 305 and 102 sorts at 102.
             existing.Order = Math.Min(existing.Order, groupSortOrder);
-            existing.Items.Add(template);
+
+            // Phrases that miss the search still count towards the order above, so sections do not
+            // swap places while the user types.
+            if (search.Length == 0
+                || title.Contains(search, StringComparison.CurrentCultureIgnoreCase)
+                || template.Text.Contains(search, StringComparison.CurrentCultureIgnoreCase))
+            {
+                existing.Items.Add(template);
+            }
         }
 
         // Sections with equal order fall back to their title. Items inside a section keep the
@@ -103,6 +118,7 @@
         return
         [
             .. sections
+                .Where(s => s.Items.Count > 0)
                 .OrderBy(s => s.Order)
                 .ThenBy(s => s.Title, StringComparer.CurrentCultureIgnoreCase)
                 .Select(s => new ActivityPhraseSection(s.Title, s.Items)),
